The print tests only tick the first few rows of a list, so every label they check is built from neighbouring rows. Nothing checks that printing packs together only the rows that are actually ticked when some rows in between are left unticked. The tests should be able to tick any chosen rows and confirm that a gap between ticked rows leaves no trace on the labels.

Today the only helper, PrintTicked, takes a count and ticks a row exactly when its index is below that count. It then presses 打印 and captures console output. Each test therefore prints a leading run of rows: three for the asset list, one for the stock count list, and one and then two in the packing test. A printing routine that walked a contiguous range of rows would pass all of these. One that paired each ticked row with the row after it rather than with the next ticked row would not. That is the weakness I want to cover.

I want the helper to accept an explicit set of row indexes. The simplest way that keeps every existing call working is a second helper, PrintRows, that takes params int[] rows and ticks a row when rows.Contains(i). PrintTicked then becomes a thin wrapper that passes Enumerable.Range(0, count). The loop still assigns every row, so an earlier pass's ticks are still cleared. Its comment needs a small fix, because it now speaks of "the given rows" rather than "the first count rows". I could instead add a params overload to PrintTicked itself. That works under C# overload rules, since a single int binds to the normal form. But having PrintTicked(form, 2) and PrintTicked(form, 0, 2) mean different things would be confusing, so a separate name is clearer.

For the new case I rely only on facts the first asset test already fixes. After Reset and 刷新, ticking the first three rows prints left barcodes (A001-C001) and (A003-C003). The first two rows share a label, so row order is A001, A002, A003. Barcode lines end in \r, as the existing matches on ^barcode=(.*)\r and the literal "barcode1=(-)\r\n" show.

Take ticking rows 0 and 2. Under the old helper there is no way to express this; PrintTicked(form, 2) ticks rows 0 and 1 and yields A001 left and 打印机 on the right. With PrintRows(form, 0, 2), a correct implementation prints one label. It has a single left barcode, (A001-C001), and a single right barcode, (A003-C003). I assert both as one-element sequences, using the same Regex.Matches … Cast<Match>() … Select pattern as the first test. Applying it to ^barcode1=(.*)\r as well catches an extra label, a skipped row leaking in, or A003 landing alone on a second label with an empty right side, which would print barcode1=(-).

I do not assert anything about A002's name or barcode text directly. Its barcode is not spelled out anywhere, and A003's name is unknown, so a DoesNotContain check could give a false result either way. Pinning both barcode lists exactly is enough. Existing tests keep the same behaviour, because Enumerable.Range(0, count) ticks the same rows the old i < count test did, including when count exceeds the number of rows.

@@ -21,12 +21,18 @@
         /// <summary>Ticks the first rows, presses 打印 and returns what the labels printed.</summary>
         static string PrintTicked(Form form, int count)
         {
+            return PrintRows(form, Enumerable.Range(0, count).ToArray());
+        }
+
+        /// <summary>Ticks only the rows at the given indexes, presses 打印 and returns what the labels printed.</summary>
+        static string PrintRows(Form form, params int[] rows)
+        {
             DataGridView grid = Find<DataGridView>(form, "grdList");
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 // Every row is set, so ticks from an earlier call are cleared and exactly the
-                // first count rows are ticked.
-                grid.Rows[i].Cells["IsSelect"].Value = i < count;
+                // given rows are ticked.
+                grid.Rows[i].Cells["IsSelect"].Value = rows.Contains(i);
             }
             TextWriter stdout = Console.Out;
             StringWriter printed = new StringWriter();
@@ -101,5 +107,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void AssetListPacksTickedRowsThatAreNotNeighbours()
+        {
+            Reset();
+            using (Frm_ZC_List form = new Frm_ZC_List())
+            {
+                form.Show();
+                Click(form, "刷新");
+                // Ticking the first and third rows leaves the second out, so A001 and A003 share
+                // one label with A003 on the right and no second label is printed.
+                string printed = PrintRows(form, 0, 2);
+                Assert.Equal(new[] { "(A001-C001)" }, Regex.Matches(printed, @"^barcode=(.*)\r", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "(A003-C003)" }, Regex.Matches(printed, @"^barcode1=(.*)\r", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+            }
+        }
     }
 }
